The tween update that runs every frame and the event dispatch are the busiest paths these tests touch. Yet the tests only cover one long clock wait and a single post. An effort to speed either path up could break frame-by-frame stepping, self-disabling at the end, or a burst of posts, and nothing would catch it. Tests should pin down the outcome over many short steps and many posts in a row.

The tween tests check position only at a few points. After a single two-second wait, `TweenGroupsPlayOnlyTheAskedGroupFromItsStart` and `PlayTweenTestPlaysItsGroupOnAClick` check that a one-second `TweenPosition` from 0 to 100 has landed on 100. The group test also checks that it has switched itself off. The event test posts one event to a registered listener and one to a stranger. These are exactly the paths anyone tuning performance would work on first: the per-frame tween update, and the lookup inside `EventManager.PostEvent`. The likely tweaks are caching the transform or precomputing the factor in the tween, and avoiding a search or an allocation per post in the event manager. Any of them could go wrong quietly. The tween could drift or step backwards when the clock moves in small slices, it could keep running after it finishes, or later posts could be dropped or reordered. The current tests would miss all of that.

I don't want to make the existing tests longer. Each one reads as a single scenario, and the group test is already long. So I add two focused cases. The first plays group 0 through `ui.PlayTweenGroup(root, 0)` and then advances the host clock in twenty steps of `Example.Host.Wait(0.1f)`. That covers the same 2 s as the single wait elsewhere. After each step it checks that x never falls below the previous reading. At the end it checks that x is 100 to two places and that `a.enabled` is false. I use 0.1 s slices rather than anything finer because the group test already depends on a 0.1 s wait moving the clock, so that step size is known to work with this host. A finer step could turn into zero frames. Requiring x to be non-decreasing, rather than strictly increasing, allows the steps after the tween has stopped, where x stays at 100.

For example, with the present code a single `Wait(2f)` gives 100 and disabled. With the new case the readings rise through the first second, probably in roughly equal amounts under the default easing. They reach 100 and then hold at 100 for the remaining ten steps, with `enabled` false. If the tween kept running past its end, or overshot and came back, the monotonic check or the final equality would fail.

The second case registers one `Listener` and posts events numbered 0 to 99 to it with one shared argument list. `Listener.OnEventHandler` appends the event number and then the list. So after 100 posts `got` must hold 200 entries, with entry 2i equal to i and entry 2i+1 the very same list instance. I check that with `Assert.Same`, so a dispatch that copies the list to save work elsewhere would be caught. The boxed numbers compare equal the same way `new object[] { 3, args }` already does in the existing test.

Both cases call `World.Reset()` where the clock is involved. Neither depends on the singleton's earlier registrations, because the existing test already shows that a post reaches only the listener passed to it. The header comment stays true, because the new tween case still uses `Example.Host.Wait` and the new event case does not.

@@ -80,6 +80,29 @@
 		}
 
 		[Fact]
+		public void TweenStepsOnlyForwardAndStopsAtItsEndOverManyShortWaits()
+		{
+			World.Reset();
+			GameObject root = new GameObject("ui");
+			PlayTweenTest ui = root.AddComponent<PlayTweenTest>();
+			TweenPosition a = Tween(root, 0, 100);
+			ui.PlayTweenGroup(root, 0);
+			float last = a.transform.localPosition.x;
+			// Twenty 0.1 s waits cover the same 2 s as one long wait. The tween never steps back,
+			// ends on 100 and switches itself off rather than running on.
+			for (int i = 0; i < 20; i++)
+			{
+				Example.Host.Wait(0.1f);
+				float x = a.transform.localPosition.x;
+				Assert.True(x >= last);
+				last = x;
+			}
+			Assert.Equal(100f, last, 2);
+			Assert.False(a.enabled);
+			Object.Destroy(root);
+		}
+
+		[Fact]
 		public void HPMonoBehaviourInvokesADelegateAfterItsDelay()
 		{
 			World.Reset();
@@ -128,5 +151,22 @@
 			Assert.Equal(new object[] { 3, args }, registered.got);
 			Assert.Empty(stranger.got);
 		}
+
+		[Fact]
+		public void EventManagerDeliversEveryPostOfARunInOrder()
+		{
+			Listener registered = new Listener();
+			EventManager.getInstance().SetListenerDelegate(registered);
+			List<object> args = new List<object>();
+			// A hundred posts in a row each arrive once, in order, with the same argument list.
+			for (int i = 0; i < 100; i++)
+				EventManager.getInstance().PostEvent(registered, i, args);
+			Assert.Equal(200, registered.got.Count);
+			for (int i = 0; i < 100; i++)
+			{
+				Assert.Equal(i, registered.got[2 * i]);
+				Assert.Same(args, registered.got[2 * i + 1]);
+			}
+		}
 	}
 }
